The GUI root can open a view over the current one or show a dialog, but nothing can step back out again. A caller has to know exactly which view is on top and close it by hand. There is also no back key, so Escape does nothing in menus.

Wanted: a single "go back" action that closes the top dialog, or else the view pushed last, and never closes the base view beneath them. A scene should be able to bind it to a key it picks. Scenes that do not opt in must behave exactly as they do today.

The Frontend keeps two stacks, m_Views and m_Dialogs, with the most recent entry last. Show<T> closes everything in both lists and opens T as the only view. Push<T> adds T to m_Views over whatever is open, and its comment promises that "closing T returns to it". ShowDialog<T> adds T to m_Dialogs. Closing is the view's own job. View.Close reports back through OnViewClosed, which removes the view from both lists, and CloseAll already depends on that.

That gives the class a push operation but no pop. Any code that wants to go back has to know which concrete view sits on top and call Close on it. Only the Frontend actually knows the order of the stacks, and it exposes nothing about it. As a result, a generic back button or a back key has nothing to call. Each view would have to repeat the stack logic, and it could not do so anyway, because the lists are private.

I want one public operation, Back(), that follows the layering the class comment already describes. Dialogs lie over views, so the last dialog goes first. With no dialog open, the last pushed view goes. The view at the bottom of m_Views is the one Show or Initialize opened, and it is never closed by going back: it is the screen itself, and closing it would leave the scene with no GUI at all. Back returns a bool so a caller can tell whether anything happened, for example to fall through to a quit prompt when there is nothing left to close.

Back itself does not touch the lists. It picks the top view and calls Close on it, and the existing OnViewClosed path removes it, just as CloseAll relies on. Managing the lists directly would duplicate that bookkeeping, and the two paths could drift apart. It would also skip whatever View.Close does besides reporting, such as deactivating, fading or playing a sound. Going through Close means a view closed by Back behaves exactly like one closed by its own button.

Two examples. First, m_Views holds a base view A and a pushed view B, and m_Dialogs is empty. Today the Frontend can close B only through Show, which closes A along with it. With the change, Back() takes m_Views[1], closes B, OnViewClosed leaves m_Views as [A], and Back returns true. A second Back() finds no dialogs and m_Views.Count equal to 1, so it returns false and A stays open.

Second, a dialog D is shown over the single view A. Back() takes m_Dialogs[0], closes D and returns true. A is not touched even though it is the last entry in m_Views, because dialogs are checked first.

Alongside Back I want two read-only helpers, because a back button needs them to decide whether to show itself. CanGoBack is true exactly when Back would close something: a dialog is open, or m_Views holds more than one entry. Top returns the last dialog, otherwise the last view, otherwise null. Both read the same lists with the same rules as Back, so a caller never sees CanGoBack disagree with what Back then does.

The key binding is a serialized KeyCode on the Frontend plus an Update that calls Back when that key goes down. The default is KeyCode.None, and Update returns early on None. Existing scenes load the field with that default, so their behaviour does not change until someone picks a key in the inspector or through the BackKey property. This matters because other code may already react to Escape. Pause probably opens from gameplay input somewhere, and binding Escape by default could open and close a dialog in the same frame depending on script order. Making it opt-in keeps that choice with whoever sets up the scene.

I considered putting the key handling in View, so each view would close itself on Escape. That would let two stacked views both react to one key press, and each would need to know whether it is on top. The Frontend already owns the order, so it is the one place that can close exactly one view per press.

Update also checks IsInitialized. Until Initialize has run, Behaviours is null and the lists are empty. Back would do nothing in that state anyway, but returning early keeps the meaning plain. Input.GetKeyDown works while Time.timeScale is zero, so a pause dialog shown with the game frozen can still be closed with the key. Only one view closes per press, because GetKeyDown is true for a single frame.

Some edge cases. If a view is pushed that is already the base view, Open first calls Close on it, which removes it, and then adds it again, so m_Views still has one entry and Back correctly does nothing. If a view is in both lists at once, closing it through Back removes it from both, because OnViewClosed removes from each list. Show<T> still clears both lists, so going back after a Show never reaches a view from before it.

I also update the comments that now tell only half the story. The class summary gains a sentence saying that going back never closes the open view under the stacks. Push's summary mentions going back. ShowDialog gets a summary saying dialogs are closed first. Nothing existing changes signature or behaviour. Show, Push, ShowDialog, Add and OnViewClosed keep their code, so every current caller, such as StartView calling Show and View reporting its close, gets the same result as before.

A test should pin down the order and the floor. With one base view, Back returns false and CanGoBack is false. After a Push, CanGoBack is true, Top is the pushed view, Back closes it and returns true, and Top is the base view again. With a dialog over a pushed view, the first Back closes the dialog, the second closes the pushed view, and the third returns false. A test with BackKey left at None should confirm that Update never closes anything.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Root of a scene's GUI: initializes every GUIBehaviour and screen under it and keeps the open
-    /// views. Pushed views and dialogs lie over the open view, which stays as it is.
+    /// views. Pushed views and dialogs lie over the open view, which stays as it is. Going back
+    /// closes the top dialog or pushed view, never the open view beneath them.
     /// </summary>
     public class Frontend : MonoBehaviour, ISceneObject
     {
@@ -16,6 +17,13 @@
         private readonly List<View> m_Views = new List<View>(4);
         private readonly List<View> m_Dialogs = new List<View>(2);
         private IScreenController[] m_Screens;
+
+        /// <summary>
+        /// Key that goes back, as Back() does. KeyCode.None leaves going back to code.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Key that closes the top dialog or pushed view. None turns it off.")]
+        private KeyCode m_BackKey = KeyCode.None;
 
         public IScene Scene { get; private set; }
         public GameplayDirector GameplayDirector { get; private set; }
@@ -30,6 +38,38 @@
         }
 
         /// <summary>
+        /// The view on top: the last dialog, otherwise the last open view; null if none is open.
+        /// </summary>
+        public View Top
+        {
+            get
+            {
+                if (m_Dialogs.Count > 0)
+                    return m_Dialogs[m_Dialogs.Count - 1];
+                if (m_Views.Count > 0)
+                    return m_Views[m_Views.Count - 1];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether Back() would close anything: a dialog or a view pushed over the open one is open.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_Dialogs.Count > 0 || m_Views.Count > 1; }
+        }
+
+        /// <summary>
+        /// Key that goes back; KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode BackKey
+        {
+            get { return m_BackKey; }
+            set { m_BackKey = value; }
+        }
+
+        /// <summary>
         /// Closes the open views and their dialogs, then opens T.
         /// </summary>
         public T Show<T>() where T : View
@@ -41,13 +81,16 @@
         }
 
         /// <summary>
-        /// Opens T over the open view; closing T returns to it.
+        /// Opens T over the open view; closing T, or going back, returns to it.
         /// </summary>
         public T Push<T>() where T : View
         {
             return Open<T>(m_Views);
         }
 
+        /// <summary>
+        /// Opens T as a dialog over the views; going back closes dialogs before any view.
+        /// </summary>
         public T ShowDialog<T>() where T : View
         {
             return Open<T>(m_Dialogs);
@@ -105,6 +148,25 @@
             m_Dialogs.Remove(view);
         }
 
+        /// <summary>
+        /// Closes the top dialog or, with no dialog open, the view pushed last. The open view under
+        /// them stays. Returns false if there is nothing to close.
+        /// </summary>
+        public bool Back()
+        {
+            View view;
+            if (m_Dialogs.Count > 0)
+                view = m_Dialogs[m_Dialogs.Count - 1];
+            else if (m_Views.Count > 1)
+                view = m_Views[m_Views.Count - 1];
+            else
+                return false;
+
+            // Closing removes the view from its list.
+            view.Close();
+            return true;
+        }
+
         private T Open<T>(List<View> list) where T : View
         {
             var view = Behaviours.Find(obj => obj is T) as T;
@@ -132,6 +194,15 @@
                 view.Close();
         }
 
+        private void Update()
+        {
+            if (!IsInitialized || m_BackKey == KeyCode.None)
+                return;
+
+            if (Input.GetKeyDown(m_BackKey))
+                Back();
+        }
+
         private void OnDestroy()
         {
             if (!IsInitialized)
